An export covers exactly one saved project. Someone with several project files has to run one export, and one dialog, per file. Let the exporter be constructed with a collection of project file names and handle them all in a single run. Each project still gets its own .ideaCon beside it. One bad project must not stop the rest: show every failure, missing files included, in one message at the end, and return true only if every project was written. An empty collection returns false. Consecutive projects sharing a model folder must not reopen it. Exporting a single project must behave exactly as it does today.

The class holds one project path in a readonly string field, set by its only constructor, and `Export` hands a callback to `IdeaWindowTools.OpenDialog` that works on that one path. Everything in the callback is written for a single file: the existence check, the load, the folder the model path is resolved against, and the name of the output. With five saved projects a caller needs five instances, and the user sits through five dialogs. Nothing in the work itself demands that, since each project produces an independent file.

The smallest way in is a second constructor that takes `IEnumerable<string>`, with the existing one delegating to it through a one-element array. Callers that pass a single string keep compiling and keep their meaning. I copy the sequence into a list, so that a lazily evaluated or later modified collection cannot change under a running export. The one source-level oddity is a literal `null` argument, which would become ambiguous between the two constructors. No sensible caller writes that, and a string variable that happens to be null still ends in the `File.Exists` check and gives false.

Looping outside the class, with a caller creating one exporter per file, is the obvious alternative, but it keeps one dialog per project and gives nowhere to gather the failures. Running the loop inside one `OpenDialog` callback solves both. The per-project work therefore becomes a delegate, `exportProject`, that takes the file name, and the callback shrinks to the loop and the final report. I keep it as a delegate within `Export` because it shares two pieces of run state with the loop's surroundings, the failure list and the last opened folder, and both should start fresh on every call to `Export`.

Failures need the most care, because today there are three kinds. A missing file returns false silently. An exception inside the `try` is logged, sent to `CreateNewSentryIssue`, shown in a message box and turned into false. An exception from the connection check, from opening the model or from rebuilding the selection is outside the `try` and leaves the callback. For one project I must keep all three as they are, since callers may depend on them.

For several projects none of the three is good enough as it stands. A silent false does not say which file is missing. A message box carrying only `ex.Message` does not say which project it belongs to, and a box in the middle of the run holds up the remaining files. An escaping exception would abandon every project after the bad one. So in a run of several, each failure becomes a line with the file name and the reason, and the lines are shown together once the loop is done.

I put the reporting into `ReportFailure`, called both from the inner `catch` and from the one in the loop. It logs and raises the issue in either mode. With a single project it then shows `ex.Message` exactly as now, and with several it adds the line to the list. The log text stays "Failed to export" for one project and gains the file name for several, since a run over many files would otherwise leave entries that cannot be told apart.

The loop's `catch` is where the modes part. With one project it uses a bare `throw;`, so the same exception object still leaves the callback. With several it reports and moves on. I considered widening the inner `try` to cover the connection check and the opening, which would be simpler, but that would turn exceptions a single-project caller sees today into a message box and a false return. The mode test in the loop avoids that change.

One consequence is that without a connection every project in a larger run fails with the same text, so the final message repeats it once per file. I could stop at the first such failure, but that means telling it apart from a model that will not open, and both are plain `SystemException`. Repetition is a small price for the simple rule that every file that was not exported appears in the message.

The model folder matters more once there is a loop. The present test compares `modelFolder` with `modelInfo.ModelPath` as exact strings. If the open model reports `C:\M` and the project resolves to `C:\M\`, the model is reopened even though it is the same one. For one export that is one needless opening, but for ten projects on that model it would be ten. I remember the folder string used by the previous project and skip the opening when the next one resolves to the same string. In this example the first project reopens the model and the other nine do not.

That memory must not outlive a failed opening. If `Open` returns false or throws, I cannot say which model is loaded afterwards, so `openedFolder` is cleared before the call and set only after the block has been passed. A following project with the same folder then tries again rather than converting against an unknown model. Two different spellings of one folder still count as different, as they do now. Normalising paths would alter when a single export reopens its model, so I leave that alone.

Take a single project `C:\P\a.xml` for which `GetModelForSelectionXML` throws "bad member". Under the present lines the box reads "bad member" and the callback returns false, and the new lines give the same result. Now take `C:\P\a.xml`, which does not exist, and `C:\P\b.xml`, which is fine. Today that takes two exporters, where the first returns false without a word and the second writes `C:\P\b.ideaCon`. In one run, `b.ideaCon` is written, the box reads "C:\P\a.xml: project file not found", and the callback returns false.

The return value is true only when every project succeeded, so a caller that treats true as "all files are there" is right. Files already written stay in place when a later project fails, because each is a complete result of its own. An empty collection starts the flag at false, since reporting success for a run that wrote nothing would mislead. A collection holding one name behaves exactly like the string constructor, because the mode depends on the count and not on which constructor was used.

The output name is still the project path with its extension changed, and an existing file is overwritten. Within one run this means `a/b.xml` and `a/b.json` both land on `a/b.ideaCon`, and the later one wins. Today two separate exports do the same, so I note it in the comment and do not invent a new naming rule.

A test should pin the single-project behaviour first: silent false for a missing file, an exception escaping when there is no connection, and the bare message when `GetModelForSelectionXML` fails. For several projects it should check that a failure in the first does not stop the second, that the message names each failed file, that the result is false after any failure, and that a shared folder is opened at most once in a row, with a fresh attempt after a failed opening. The static calls and the model probably need a live session or a seam, so some of this may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Exports the connections at a saved Ixvolix project's primary member to an .ideaCon file next to
- * the project. Export passes its work as a callback to IdeaWindowTools.OpenDialog and returns that
- * call's result. The callback loads the project and requires a live Tekla connection. It opens the
- * project's model folder when that differs from the open model, rebuilds the Tekla selection and
- * writes the XML produced for it.
+ * Exports the connections at the primary member of one or more saved Ixvolix projects, each to an
+ * .ideaCon file next to its project. Export passes its work as a callback to
+ * IdeaWindowTools.OpenDialog and returns that call's result. For each project the callback loads
+ * the project and requires a live Tekla connection. It opens the project's model folder when that
+ * differs from the open model, rebuilds the Tekla selection and writes the XML produced for it.
+ * With several projects, a failed one does not stop the others; the failures are shown together
+ * at the end.
  */
 using SyneLin.OpenModel;
 using PrideZa.Diagnostics;
@@ -23,45 +25,72 @@
 {
 	public class IxvolixProjectToLORDEREL : ExportStrategy
 	{
-		private readonly string projectFileName;
+		private readonly List<string> projectFileNames;
 		private IIdeaLogger _logger = LogManager.GetLogger(typeof(IxvolixProjectToLORDEREL), default(LoggerCreationOptions));
 
 		public IxvolixProjectToLORDEREL(string projectFileName)
-		{
-			this.projectFileName = projectFileName;
-		}
+			: this(new[] { projectFileName })
+		{
+		}
+
+		// Exports all the given projects, in their order, within one dialog.
+		public IxvolixProjectToLORDEREL(IEnumerable<string> projectFileNames)
+		{
+			this.projectFileNames = new List<string>(projectFileNames);
+		}
+
+		private bool HasSeveralProjects
+		{
+			get { return this.projectFileNames.Count > 1; }
+		}
+
 		public override bool Export()
 		{
-			return IdeaWindowTools.OpenDialog(window =>
-			{
-				// A missing project file gives false, with no log entry or message.
-				if (!File.Exists(this.projectFileName))
-				{
+			// One line per failed project; filled only when there are several projects.
+			List<string> failures = new List<string>();
+			// Model folder used by the previous project of this run.
+			string openedFolder = null;
+
+			Func<string, bool> exportProject = projectFileName =>
+			{
+				// A missing project file gives false, with no log entry. It is mentioned in the
+				// final message only when there are several projects.
+				if (!File.Exists(projectFileName))
+				{
+					if (HasSeveralProjects)
+					{
+						failures.Add(projectFileName + ": project file not found");
+					}
 					return false;
 				}
-				IxvolixProject ixvolixProject = IxvolixProject.Load(this.projectFileName);
+				IxvolixProject ixvolixProject = IxvolixProject.Load(projectFileName);
 				Model model = new Model();
 				// This check and the model opening below sit outside the try, so their exceptions
-				// are not handled by its catch and leave the callback.
+				// are not handled by its catch. They leave the callback when there is a single
+				// project and are reported by the loop when there are several.
 				if (!model.GetConnectionStatus())
 				{
 					throw new SystemException("ExportCurrentFEProject: No connection to Tekla.");
 				}
 				// ModelFilePath is resolved relative to the project file's folder; Path.Combine
 				// returns it unchanged when it is rooted.
-				string modelFolder = Path.GetDirectoryName(this.projectFileName);
+				string modelFolder = Path.GetDirectoryName(projectFileName);
 				modelFolder = Path.Combine(modelFolder, ixvolixProject.ModelFilePath);
 
 				ModelInfo modelInfo = model.GetInfo();
-				// This is an exact string comparison, so a path that differs only in case or by a
-				// trailing separator still reopens the model.
-				if (modelFolder != modelInfo.ModelPath)
-				{
+				// These are exact string comparisons, so a path that differs from the open model's
+				// only in case or by a trailing separator still reopens the model, but just once
+				// for consecutive projects that resolve to the same folder.
+				if (modelFolder != openedFolder && modelFolder != modelInfo.ModelPath)
+				{
+					// After a failed opening the next project must not rely on the old folder.
+					openedFolder = null;
 					if (!new ModelHandler().Open(modelFolder, false))
 					{
 						throw new SystemException("Could not find property files at: " + modelFolder);
 					}
 				}
+				openedFolder = modelFolder;
 				SelectedItemsInTS selectedItems = TeklaConverterService.ConvertIxvolixProjectToTeklaSelection(ixvolixProject, model);
 				try
 				{
@@ -119,20 +148,64 @@
 					string modelXml = s.GetModelForSelectionXML(countryCode, groups);
 
 					// Any existing file at the project path with its extension changed is
-					// overwritten; for example, a/b.xml becomes a/b.ideaCon.
-					File.WriteAllText(Path.ChangeExtension(this.projectFileName, ".ideaCon"), modelXml);
+					// overwritten, even one written earlier in the same run; for example, a/b.xml
+					// becomes a/b.ideaCon.
+					File.WriteAllText(Path.ChangeExtension(projectFileName, ".ideaCon"), modelXml);
 				} 
 				catch (Exception ex)
 				{
-					// Failures inside the try are logged, sent to CreateNewSentryIssue and shown
-					// in a message box, and the callback then returns false.
-					_logger.LogError("Failed to export", ex, null);
-					Functions.CreateNewSentryIssue(ExceptionToString.FormatExceptionMessages(ex, 10));
-					IdeaMicroMsgBox.Show(ex.Message);
+					// Failures inside the try are reported, and the project counts as not exported.
+					ReportFailure(projectFileName, ex, failures);
 					return false;
 				}
 				return true;
+			};
+
+			return IdeaWindowTools.OpenDialog(window =>
+			{
+				// An empty list writes nothing and does not count as a success.
+				bool allExported = this.projectFileNames.Count > 0;
+				foreach (string fileName in this.projectFileNames)
+				{
+					try
+					{
+						if (!exportProject(fileName))
+						{
+							allExported = false;
+						}
+					}
+					catch (Exception ex)
+					{
+						if (!HasSeveralProjects)
+						{
+							throw;
+						}
+						ReportFailure(fileName, ex, failures);
+						allExported = false;
+					}
+				}
+				if (failures.Count > 0)
+				{
+					IdeaMicroMsgBox.Show(string.Join(Environment.NewLine, failures));
+				}
+				return allExported;
 			});
+		}
+
+		// Logs the failure and sends it to CreateNewSentryIssue. A single project's message is shown
+		// at once; with several projects it is kept for the message at the end of the run.
+		private void ReportFailure(string fileName, Exception ex, List<string> failures)
+		{
+			_logger.LogError(HasSeveralProjects ? "Failed to export " + fileName : "Failed to export", ex, null);
+			Functions.CreateNewSentryIssue(ExceptionToString.FormatExceptionMessages(ex, 10));
+			if (HasSeveralProjects)
+			{
+				failures.Add(fileName + ": " + ex.Message);
+			}
+			else
+			{
+				IdeaMicroMsgBox.Show(ex.Message);
+			}
 		}
 	}
 }
